Profile pictures are pooled and re-initialised for different accounts. When `Init` runs again before the previous account's picture has finished downloading, the late download still lands on the reused picture. It shows the wrong person's photo, and it may even be cached under the new account's id, so the mistake persists. A fade left over from a previous account can also act on the new picture or leave it partly transparent.

Reinitialising a picture, or resetting it with `SetupDefault`, should discard any earlier load or fade. Every downloaded picture should be cached under the account it was fetched for. A picture swapped in without a fade should always be fully opaque.

Today `Init` stores the account in `_account` and checks the texture cache. If nothing is cached, it writes the path into `_fbPic` and schedules `LoadFBImage` through `Invoke` after 0.02 s. `LoadFBImage` starts `WebUtils.GetPicFromUrl` with `SetPic` as the callback. `SetPic` has no idea which request it answers. It reads `_account.Id` when the download finishes, checks the cache for that id, stores the texture there if the slot is empty, and then shows it.

That is fine for a picture initialised once. These pictures, however, are pooled: a `Pool(... "POIFacebookPic")` call sets them up elsewhere, and other code calls `Init` on existing instances. Nothing stops a second `Init` from running while the first one's invoke or download is still pending.

Take account A with nothing cached, then a reuse for account B whose texture tB is already cached. The first `Init` schedules A's load. The second `Init` calls `SetPic(tB)`, which shows tB. When A's download arrives, `SetPic(texA)` reads the cache for B.Id, finds tB, skips storing and shows texA without a fade. B's slot now shows A's face, and A's picture was never cached.

The worse case is when B is uncached too. A's result arrives first, the cache for B.Id is empty, and texA is stored under B.Id. B's own download then finds the slot filled and shows texB without a fade. Every later `Init` for B pulls texA straight from the cache. The mix-up becomes permanent for the session.

The fade has a related problem. On a first load `SetPic` sets the container alpha to 0 and starts an iTween value tween. The tween calls `FadeInFBPic` on each update and `FadedInPic` at the end, which hides the placeholder. If the picture is reused mid-fade, those callbacks keep running against the new content. If they stop early, the container keeps whatever alpha it had. The "swapping existing pic" branch never touches alpha, so a cached picture shown later can stay half transparent.

I want each `Init` to own its work, and anything from an older `Init` to become harmless. I will add a counter, `_loadRequest`, which is bumped by a small `CancelPendingLoad` helper. That helper also calls `CancelInvoke("LoadFBImage")` so a scheduled load that has not fired yet never fires. It also calls `StopAllCoroutines()`, which stops the running `GetPicFromUrl` coroutine. Both the download and the fade are started with `StartCoroutine` on this behaviour, so this probably stops the fade as well. As far as I can tell, nothing else starts coroutines on this component, but that still has to be checked.

`Init` calls the helper right after the inactive check. Inactive pictures therefore stay untouched, as the existing comment promises. `SetupDefault` calls it first too. Today a pending download would overwrite the "Player" placeholder that `SetupDefault` just put up.

Cancelling alone is not enough, because a download may complete in the same frame or outlive the coroutine. So `LoadFBImage` captures the current request number and the current `_account` in locals, and passes a lambda to `GetPicFromUrl` instead of the `SetPic` method group. The lambda calls a new `OnPicLoaded(request, account, texture)`. That method first caches the texture under the captured account's id, not the current one. A stale download still spares A a second fetch and never pollutes B's slot. Only then does it compare the request with `_loadRequest`, returning if they differ, and otherwise show the picture. `LoadFBImage` still takes no arguments, because `Invoke` calls it by name, and its name stays as it is.

I considered keeping `SetPic` as the only callback and comparing `_account` with a captured account. That fails when the same account is re-initialised: the old download would count as current. I also considered a flag set in `Init`, but an integer token distinguishes any number of overlapping requests for free.

To share the logic, the cache step becomes `CachePic(account, texture)`. It keeps the existing rule: read the cache first, and store only if the slot is empty. It returns whether this was the first load. The display part becomes `ShowPic(texture, fadeIn)`, which holds the old body of `SetPic` with `curTexture == null` replaced by the flag. The public `SetPic(Texture2D)` stays with the same signature and now reads as `ShowPic(texture, CachePic(_account, texture))`. `Init`'s direct call for a cached texture and any outside caller therefore behave exactly as before. That includes the fade being skipped when the cache is already filled, and the `_account.Id` access when `_account` is null, which I deliberately leave alone.

For the fade, `ShowPic` records `_fadeRequest = _loadRequest` just before starting the tween. `FadeInFBPic` and `FadedInPic` return early when `_fadeRequest` differs from `_loadRequest`. A tween left over from an earlier account can then neither change the alpha of the new picture nor hide its placeholder. `_fadeRequest` starts at -1, and `_loadRequest` starts at 0 and only grows, so no callback passes the check before a fade has been started. In the no-fade branch I set the container alpha back to 1 before hiding the placeholder. An interrupted fade can then no longer leave a cached picture partly transparent. The swap branch had relied on the alpha already being 1.

Revisiting the examples under the new lines: in the first case, A's load runs under request 1 and B's `Init` bumps the counter to 2. When texA arrives, A.Id is empty, so texA is cached for A, and the request check fails, so B keeps tB. In the second case, texA again goes to A.Id. B's own download then finds B.Id empty, stores texB there and fades it in, as a first load should.

Some edge cases. A null texture from a failed download is still written to the cache when the slot is empty, exactly as the old `SetPic` did, and the current request still shows the placeholder. An `Init` with a null account goes through `SetupEmpty` after cancelling, so nothing from the previous account can reappear over the "pic needed" state. Calling `SetPic` from outside does not bump the request, so a pending download can still follow it. That matches today's behaviour, and I leave that policy unchanged.

A test should pin down four things. First, reinitialising with a different account before the download completes leaves the new account's texture on screen, and caches the old texture only under the old id. Second, `SetupDefault` after `Init` keeps the placeholder even when the download later succeeds. Third, a second `Init` during the fade leaves a cached picture at alpha 1 with the placeholder hidden. Fourth, a single `Init` with an uncached account still fades in and hides the placeholder when the fade completes.

@@ -13,6 +13,9 @@
   private int _picIndex;
   private Account _account;
   private string _fbPic;
+  // Bumped on every Init and SetupDefault; loads and fades started under an older value are stale.
+  private int _loadRequest;
+  private int _fadeRequest = -1;
   public void Start() {}
   
   public void Init (Account account, int picIndex, string level = "Default")
@@ -21,6 +24,10 @@
     if( !gameObject.activeSelf )
       return;      
     
+    // A pooled picture may be re-initialised while the previous account's picture is still
+    // loading or fading in; that work must not land on the new account.
+    CancelPendingLoad();
+
     _picIndex = picIndex;
     _account = account;
     
@@ -71,7 +78,7 @@
         {
           this._fbPic = WebUtils.GetFBPicPath( account );
           // Invoke calls LoadFBImage by name after 0.02 s, so renaming that method stops the load
-          // without a compile error.
+          // without a compile error. A later Init or SetupDefault cancels it before it fires.
           Invoke( "LoadFBImage", 0.02f);
         }
         else
@@ -89,6 +96,9 @@
   
   public void SetupDefault()
   {
+    // A download still pending from an earlier Init must not replace the default picture.
+    CancelPendingLoad();
+
     // Fixed depths for a single pic: the frame matches index 0, but the container sits at -8.
     PlayerFrame.transform.localPosition = new Vector3(0f, 0f, -10f);
     ProfilePicContainer.transform.localPosition = new Vector3(0f, 0f, -8f);
@@ -101,7 +111,34 @@
   
   private void LoadFBImage()
   {
-    StartCoroutine(WebUtils.GetPicFromUrl(_fbPic, SetPic));
+    // The request and account are captured now, so the download reports back for the Init
+    // that scheduled it even if the picture is re-initialised before it finishes.
+    int request = _loadRequest;
+    Account account = _account;
+    StartCoroutine(WebUtils.GetPicFromUrl(_fbPic, texture => OnPicLoaded(request, account, texture)));
+  }
+
+  private void OnPicLoaded(int request, Account account, Texture2D texture)
+  {
+    // Always cached under the account it was fetched for, so a stale download still saves
+    // that account a later fetch, but it is shown only if no newer Init has happened.
+    bool firstLoad = CachePic(account, texture);
+
+    if(request != _loadRequest)
+    {
+      return;
+    }
+
+    ShowPic(texture, firstLoad);
+  }
+
+  private void CancelPendingLoad()
+  {
+    // Anything still scheduled for the previous request becomes stale: the delayed load is
+    // cancelled, running downloads and fades are stopped, and late callbacks are ignored.
+    _loadRequest++;
+    CancelInvoke("LoadFBImage");
+    StopAllCoroutines();
   }
   
   private void SetupEmpty()
@@ -118,15 +155,25 @@
   
   public void SetPic(Texture2D texture)
   {
+    ShowPic(texture, CachePic(_account, texture));
+  }
+
+  private bool CachePic(Account account, Texture2D texture)
+  {
     // The cache is read before storing, so null here means this account's first load, which
-    // triggers the fade below.
-    Texture2D curTexture = WebUtils.GetFBPicTexture(_account.Id);
+    // triggers the fade in ShowPic.
+    Texture2D curTexture = WebUtils.GetFBPicTexture(account.Id);
     
     if(curTexture == null)
     {
-      WebUtils.SetFBPicTexture(_account.Id, texture);
-    }
-    
+      WebUtils.SetFBPicTexture(account.Id, texture);
+    }
+    
+    return curTexture == null;
+  }
+
+  private void ShowPic(Texture2D texture, bool fadeIn)
+  {
     if(texture != null)
     {
       SimpleSprite simpleSprite = ProfilePicContainer.GetComponent<SimpleSprite>();  
@@ -135,11 +182,13 @@
       // Maps the whole texture onto the sprite, with the lower-left pixel at (0, height-1).
       simpleSprite.SetLowerLeftPixel(new Vector2(0f, (float)(texture.height-1)));
       
-      // fade in from placeholder
-      if( curTexture == null )
-      {      
+      // fade in from placeholder on this account's first load
+      if( fadeIn )
+      {
         // Starts transparent so the full image doesn't flash before the fade.
         ColorUtils.SetAlpha( ProfilePicContainer.renderer.material, 0.0f );
+        // The fade belongs to the current request; its callbacks are ignored after a newer Init.
+        _fadeRequest = _loadRequest;
         // iTween calls FadeInFBPic and FadedInPic by name. The placeholder is hidden only after
         // the 0.45 s fade completes.
         StartCoroutine(iTween.ValueTo( ProfilePicContainer, iTween.Hash("name","FadeInPic","from",0,"to",1,"time",0.45f,"easetype",iTween.EaseType.easeInExpo, "onUpdateTarget",this.gameObject, "onupdate","FadeInFBPic", "oncomplete","FadedInPic")));
@@ -147,6 +196,8 @@
       // swapping existing pic - no fade needed
       else
       {
+        // An interrupted fade may have left the container partly transparent.
+        ColorUtils.SetAlpha( ProfilePicContainer.renderer.material, 1.0f );
         DefaultFBPic.SetActive(false);
       }
 
@@ -160,11 +211,23 @@
   
   private void FadeInFBPic(float textureAlpha)
   {
+    // A fade left over from an earlier Init must not touch the current picture.
+    if(_fadeRequest != _loadRequest)
+    {
+      return;
+    }
+
 		ColorUtils.SetAlpha(ProfilePicContainer.renderer.material, textureAlpha);
   }
   
   private void FadedInPic()
   {
+    // A fade left over from an earlier Init must not hide the current placeholder.
+    if(_fadeRequest != _loadRequest)
+    {
+      return;
+    }
+
     DefaultFBPic.SetActive(false);
   }
 
